The Game10 tests wait for a T leaf to appear, but take a leaf with another letter on the spot, so the wrong-letter case breaks with a bare "no elements" exception whenever none is on screen yet. Both kinds should be waited for alike, and a leaf that never comes should fail with a message saying which kind was missing. The scoring checks are thin as well: nothing pins that a pickup costs no life, that the second wrong letter leaves one life and the game running, or that a game mixing both kinds of click can still be won.

The tests pick leaves in two different ways today. For T leaves there is NextT, which polls in quarter-second steps, at most 20 times, and only then calls First. For leaves with another letter there is no such step: the wrong-letter case calls Leaves(false).First() one second after the scene starts, and twice more at the end. Those three calls assume that a suitable leaf is already on screen at that moment.

I see nothing in these lines that backs the assumption. The letters are probably drawn at random, and the file comment describes Leaves as a plain filter on LetterIndex, so it can come up empty. The final two clicks are the most exposed, because they follow each other with no wait in between. They need two unverified leaves with other letters almost at once, right after an earlier one has been used up.

Take a run where every leaf present after the first second has LetterIndex 0. Under the present lines Leaves(false) is empty and First throws an InvalidOperationException, which reads like a bug in the test and says nothing about leaves. With the wait applied to this kind too, the test advances 0.25 s at a time, and if a leaf with another letter turns up after two steps, it clicks that one and carries on. Only after 5 s of game time without one does it stop.

So the helper should take the kind as an argument, with the same bool meaning that Leaves already has. A second helper, NextOther beside NextT, would repeat the same loop with one word changed. Lengthening the opening wait would only make the failure rarer, and it would do nothing for the two clicks at the end. NextT is private, so turning it into Next(play, t) affects only the calls in this class, and the two calls that want T leaves pass true.

I also want the give-up case to explain itself. The loop ends either because a leaf exists or because the 20 polls are spent, and First alone does not tell the reader which kind was being waited for. An Assert.True with a message naming a T leaf or a leaf with another letter, placed before First, covers that. The limit stays at 20 polls, so waiting for T leaves takes no longer than it does now.

Waiting does change how much game time passes before a wrong-letter click, so I have to ask whether that can disturb the later assertions. The lives counts should hold, since the last case ends by checking that lives are still 3 after a leaf has fallen unclicked. The timed checks after a click are also safe: the argument to Click is evaluated before play.Do runs, so the 0.5 s and 0.1 s windows start from the click and not from the wait.

With picking sorted out, the scoring checks can be sharpened where they are loose. The pickup loop asserts the sound and the particle cleaner but never looks at lives. A game that took a life for every pickup could get through the two loop turns with one life left and, if the win is decided first, still reach the outro. Checking for 3 lives after each of the two pickups closes that hole at the cost of one line.

The wrong-letter case has a similar gap. It checks 2 lives after the first click, then makes two clicks and looks for the lose video only at the end. Suppose the second wrong letter took two lives: the video would start one click early, and the present Contains would still be satisfied as long as the third click found a leaf. With a 0.1 s wait after the second click, an expected count of 1 and a check that c1o10b.mp4 is not yet playing, that same game fails at the second click, where the fault is.

The 0.1 s wait there is not arbitrary. The existing last step already expects the lose video within 0.1 s of the final wrong click, so the loss of a life must register at least that quickly. Reading the count after the same interval asks nothing new of the game's timing.

What none of the cases covers is a game with both kinds of click in it, which is how anyone actually plays. I add one: a T leaf, then another letter, then two more T leaves. After the wrong letter lives must be 2; after the second pickup they must still be 2, with no video scene loaded; and the third pickup must end with c1o10g.mp4. If a wrong letter silently reset the number of leaves collected, the third pickup would count as only the second and the outro check would fail, while the existing cases would all stay green.

That case rests on an inference: that a wrong letter leaves the collected count alone. The present cases fix three pickups as the win and one life as the price of a mistake, and none suggests that a mistake costs anything more, so it is probably right. It still has to be checked by running the case against the scene. For timing I reuse what the pure win case uses, where 0.3 s and then 0.4 s pass before the outro check, as a single 0.7 s wait.

Finally, the comments must follow. The file comment speaks of three cases and describes NextT as waiting only for a leaf with index 0; both statements become false, so it should speak of four cases and of either kind. The comment above the final clicks needs to tell the second wrong letter apart from the third, and the one above the pickup loop should mention lives. No existing assertion goes away or gets weaker.

@@ -1,10 +1,11 @@
 /*
- * Plays the cap1game10 scene through Play with wait and click commands, and checks three cases:
+ * Plays the cap1game10 scene through Play with wait and click commands, and checks four cases:
  * collecting leaves with LetterIndex 0, which the tests call T leaves, clicking leaves with other
- * letters, and leaving leaves alone. Leaves selects unverified leaves by whether their LetterIndex
- * is 0. NextT waits in quarter-second steps until such a leaf exists. Click turns a leaf into a
- * numbered click command by finding its collider's game object among the host's targets. Lives and
- * the outro are checked through GameAssert after each case.
+ * letters, leaving leaves alone, and mixing both kinds of click in one game. Leaves selects
+ * unverified leaves by whether their LetterIndex is 0. Next waits in quarter-second steps until a
+ * leaf of the wanted kind exists. Click turns a leaf into a numbered click command by finding its
+ * collider's game object among the host's targets. Lives and the outro are checked through
+ * GameAssert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,20 @@
             return "click " + (targets.FindIndex(c => c.gameObject == collider.gameObject) + 1);
         }
 
-        private static Leaf NextT(Play play)
+        /// <summary>
+        /// An unverified leaf of the wanted kind, with t as in Leaves. Waits for one to appear if
+        /// there is none yet.
+        /// </summary>
+        private static Leaf Next(Play play, bool t)
         {
-            // Polls at most 20 times, which is up to 5 s of game time; First then throws if no
-            // such leaf has appeared.
-            for (int i = 0; i < 20 && !Leaves(true).Any(); i++)
+            // Polls at most 20 times, which is up to 5 s of game time; the assert then fails and
+            // names the kind of leaf that has not appeared.
+            for (int i = 0; i < 20 && !Leaves(t).Any(); i++)
             {
                 play.Do("wait 0.25");
             }
-            return Leaves(true).First();
+            Assert.True(Leaves(t).Any(), "No " + (t ? "T leaf" : "leaf with another letter") + " appeared within 5 s");
+            return Leaves(t).First();
         }
 
         [Fact]
@@ -55,16 +61,17 @@
             using var play = new Play("cap1game10");
             play.Do("wait 1");
             // Two pickups are checked one at a time. Each must give a pickup sound and a particle
-            // cleaner within 0.7 s, followed by a further 0.3 s wait.
+            // cleaner within 0.7 s and cost no life, followed by a further 0.3 s wait.
             for (int i = 0; i < 2; i++)
             {
-                Assert.Contains("[sound] pickup", play.Do(Click(play, NextT(play)), "wait 0.7"));
+                Assert.Contains("[sound] pickup", play.Do(Click(play, Next(play, true)), "wait 0.7"));
+                Assert.Equal(3, GameAssert.Lives());
                 Assert.NotNull(Object.FindObjectOfType<ParticleSystemCleaner>());
                 play.Do("wait 0.3");
             }
             // The third T leaf ends the game. Within 0.3 s every leaf is dissolving, yet the video
             // scene has not loaded, so the win waits for the pickup sound to end.
-            play.Do(Click(play, NextT(play)), "wait 0.3");
+            play.Do(Click(play, Next(play, true)), "wait 0.3");
             Assert.All(Object.FindObjectsOfType<Leaf>(), l => Assert.True(l.GetComponentInChildren<_2dxFX_DesintegrationFX>().Desintegration > 0));
             Assert.DoesNotContain("[scene] Video", play.Output);
             play.Do("wait 0.4");
@@ -76,7 +83,7 @@
         {
             using var play = new Play("cap1game10");
             play.Do("wait 1");
-            Leaf leaf = Leaves(false).First();
+            Leaf leaf = Next(play, false);
             // A wrong letter gives a click sound, takes one life from three, and has the leaf more
             // than 0.3 dissolved within 0.5 s. About 0.6 s later the leaf is destroyed, which the
             // implicit bool reports as false.
@@ -86,10 +93,13 @@
             play.Do("wait 0.6");
             Assert.False(leaf);
 
-            // Two more wrong clicks use up the remaining lives, and the lose video plays within
-            // 0.1 s of the last one.
-            play.Do(Click(play, Leaves(false).First()));
-            play.Do(Click(play, Leaves(false).First()), "wait 0.1");
+            // The second wrong click leaves one life and the game still running.
+            play.Do(Click(play, Next(play, false)), "wait 0.1");
+            Assert.Equal(1, GameAssert.Lives());
+            Assert.DoesNotContain("Playing video c1o10b.mp4", play.Output);
+
+            // The third uses up the last life, and the lose video plays within 0.1 s of it.
+            play.Do(Click(play, Next(play, false)), "wait 0.1");
             Assert.Contains("Playing video c1o10b.mp4", play.Output);
         }
 
@@ -116,5 +126,24 @@
             Assert.False(first);
             Assert.Equal(3, GameAssert.Lives());
         }
+
+        [Fact]
+        public void AnotherLetterBetweenPickupsCostsALifeButNotTheLeavesCollectedSoFar()
+        {
+            using var play = new Play("cap1game10");
+            play.Do("wait 1");
+            play.Do(Click(play, Next(play, true)), "wait 1");
+            play.Do(Click(play, Next(play, false)), "wait 0.5");
+            Assert.Equal(2, GameAssert.Lives());
+
+            // The second pickup neither gives the life back nor ends the game.
+            play.Do(Click(play, Next(play, true)), "wait 1");
+            Assert.Equal(2, GameAssert.Lives());
+            Assert.DoesNotContain("[scene] Video", play.Output);
+
+            // The third pickup wins as it does in a game without a mistake.
+            play.Do(Click(play, Next(play, true)), "wait 0.7");
+            GameAssert.EndsWithOutro(play, "c1o10g.mp4");
+        }
     }
 }
